The reader stops with "Compressed TIF files are not supported." as soon as a page uses any compression scheme other than none. Many microscopy TIF and LSM files use LZW compression, often with horizontal differencing, and some tools write PackBits, so such images cannot be opened at all today. Pages compressed with LZW (with or without horizontal differencing) or with PackBits should be read and produce the same bitmaps as the equivalent uncompressed file. Uncompressed files must behave exactly as they do now. Any other compression scheme or predictor should still fail with a clear message.

Today `ReadIfd` checks tag 259 inline and throws at once unless the value is 1. `ReadPlanes` then takes the bytes of each strip exactly as they are stored and appends them to one buffer. It reads samples from that buffer as raw bytes or little-endian 16-bit pairs. This only works for uncompressed data. An LSM stack or TIF page stored with compression 5 (LZW) or 32773 (PackBits) never reaches the bitmap stage. The whole `Read` call fails, so `ParticleImage` and `ParticleImageCollection`, which only call `Read` and take `Bitmaps` and `Lsm`, cannot load those files at all.

The decoding belongs in this class because it sits between reading the strips and interpreting the samples. Each strip in a TIF file is compressed on its own. The natural point is therefore the loop that seeks to every `StripOffsets[i]` and reads `StripByteCounts[i]` bytes. I decompress each strip there before appending it, and everything after the buffer stays unchanged: sample extraction, planar versus chunky order, scaling by `maxres`, and conversion to a bitmap.

The compression value and the predictor (tag 317) have to travel from `ReadIfd` to `ReadPlanes`. The `Tif` class is defined elsewhere and I do not want to grow its shape for this. Instead I give the private `ReadIfd` two more out parameters, `compression` and `predictor`, and give `ReadPlanes` two more parameters. Both methods are private and `Read` is their only caller, so the public surface stays `Read`, `Bitmaps` and `Lsm`. Both out values start at 1 before the entry loop. A page without tag 259 or 317 therefore counts as uncompressed and not differenced, which matches the TIF defaults. The initialisation also keeps the out parameters assigned when the loop ends through the LSM `continue` or the skipped field types.

The check in case 259 now accepts 1, 5 and 32773 and still throws for anything else. The message has to change, because compressed files are no longer rejected as a whole. It now reads "Only uncompressed, LZW and PackBits compressed TIF files are supported.", which tells a user what will work. Case 317 only records the value. I validate it later, in `ReadPlanes`, because the predictor only matters when the page is LZW-compressed. An uncompressed file that happens to carry a predictor tag keeps loading as it does now instead of suddenly failing.

For LZW I follow the TIF variant of the algorithm. Codes are packed most significant bit first and start at 9 bits. 256 clears the table and 257 ends the strip. The table holds byte strings, 256 single bytes plus entries from 258 upward. The width grows to 10, 11 and 12 bits when the next free entry reaches 511, 1023 and 2047. I test this as `next + 1 == 1 << width` with `width < 12`. After adding entry 510, `next` is 511 and 512 equals `1 << 9`, so the width becomes 10. The same test gives 11 at 1023 and 12 at 2047, and the width never passes 12. This is the early change TIF writers use. A code equal to `next` is the usual special case of the previous string plus its own first byte. Any other code outside the table means the stream is damaged, and I throw "Invalid LZW code in TIF file." rather than use an entry that is not yet in the table. New entries stop at 4096, because a valid writer sends a clear code before that point. A tiny example: the 9-bit codes 256, 7, 258, 257 give the bytes 7, 7, 7. The 7 becomes the previous string, 258 is the special case [7, 7], and the table gains 258 = [7, 7].

PackBits is simpler. A header byte read as signed from 0 to 127 means header + 1 literal bytes follow. From -1 to -127 it means the next byte repeats 1 - header times, and -128 is a no-op. So FE 07 decodes to 07 07 07, and 01 0A 0B decodes to 0A 0B. I clip a literal run to the bytes that are actually left, so a truncated strip does not throw inside `MemoryStream.Write`. A repeat header at the very end simply ends the loop.

Horizontal differencing (predictor 2) is the other half of what LZW files use in practice. With it, each sample after the first in a row is stored as the difference to the same sample of the previous pixel, modulo the sample range. I undo it on the `values` array rather than on the raw bytes. For 16-bit data this means working on real sample values, which is what the predictor is defined on, and the wrap-around is just a mask of 0xFF or 0xFFFF. Planar configuration decides what a row is. In chunky order a row is `width * SamplesPerPixel` values and the previous pixel lies `SamplesPerPixel` values back. With planar configuration 2, every plane contributes `height` rows of `width` values and the step is 1. The row start `r * rowLength` then matches the `s * pixels + p` layout that the plane loop already uses.

One ordering issue follows from this. The current loop computes `maxres` while it converts samples. With differencing, the stored values are small differences and not the real samples, so `maxres` would come out wrong and the 16-bit scaling would break. I split the loop into three steps: convert the samples, undo the predictor when compression is 5 and the predictor is 2, then find the maximum. For pages without a predictor this gives the same `values` and the same `maxres` as before, only computed in a second pass.

Take an 8-bit grey page one row wide with samples 10 and 12, written with LZW and predictor 2. The decompressed bytes are 10, 2. Today the file is rejected at tag 259. With the new code, `values` is first 10, 2, then becomes 10, 12 after `(2 + 10) & 0xFF`. `maxres` is 12, and the bitmap shows grey 10 and 12, as it would for the uncompressed file. With 16-bit samples 100 and 50 stored as 100 and 0xFFCE, the sum 50 + 0xFFCE... more exactly, 0xFFCE + 100 masked with 0xFFFF gives 50, as required.

A predictor of 3 (floating point) or any other value on an LZW page cannot be handled by this class. Instead of producing garbage, `ReadPlanes` throws "Only horizontal differencing is supported as TIF predictor." before it reads any strip. PackBits with a predictor is not something writers produce, so I only apply and validate the predictor for compression 5.

The rest of the file needs its comments mended where they would become false. The 259 comment now lists the three accepted values. The buffer comment now speaks of decompressed strips. The strip loop comment says that each strip is decompressed on its own. The summary of `ReadPlanes` no longer says "uncompressed". The comment on `maxres` keeps its meaning and just moves to the separate pass. The thumbnail skip in `Read` and the seek at the start of `ReadIfd` are untouched. Declaring the two locals inside the loop means every page starts from its own defaults, because `ReadIfd` resets them anyway.

The 16-bit sample extraction still reads `BitConverter.ToUInt16(raw, 2 * i)` with no length check, as it does today. A strip that decompresses to fewer bytes than the page needs will still throw there, just as a short uncompressed strip does now. I leave that behaviour as it is. A strip that decompresses to slightly more bytes, which some LZW writers produce, is harmless, because only `pixels * SamplesPerPixel` values are read.

Tests should pin down several things. An LZW page without a predictor, an LZW page with predictor 2 in both chunky and planar order, and a PackBits page should each give the same pixels as the uncompressed version of the same image. A 16-bit LZW page with differencing whose differences wrap around should check the mask. An LZW page carrying predictor 3, and a page with compression 7, should each throw their message. The existing cases, with plain RGB and grey pages and an LSM stack with thumbnails, must keep their colours, their page count and their `Lsm` values unchanged.

@@ -34,24 +34,29 @@
 				{
 					// The next offset is set before the thumbnail check, so the continue below
 					// still moves on to the following page.
-					Tif page = ReadIfd(ref file, offset, out offset);
+					int compression, predictor;
+					Tif page = ReadIfd(ref file, offset, out offset, out compression, out predictor);
 					// Reduced images, such as the thumbnails of an LSM file, are skipped
 					if (1.Equals(page.NewSubfiletype))
 						continue;
 					// Reading the planes moves the stream elsewhere; this is harmless because
 					// ReadIfd seeks to its own offset first.
-					ReadPlanes(file, page);
+					ReadPlanes(file, page, compression, predictor);
 					Bitmaps.Add(ToBitmap(page));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Reads the image file directory at offset into a new page
-		/// </summary>
-		private Tif ReadIfd(ref BinaryReader file, uint offset, out uint nextOffset)
+		/// Reads the image file directory at offset into a new page, along with the page's
+		/// compression scheme and predictor
+		/// </summary>
+		private Tif ReadIfd(ref BinaryReader file, uint offset, out uint nextOffset, out int compression, out int predictor)
 		{
 			Tif page = new Tif();
+			// Without these tags the page is uncompressed and not differenced
+			compression = 1;
+			predictor = 1;
 			file.BaseStream.Seek(offset, SeekOrigin.Begin);
 			ushort count = file.ReadUInt16();
 
@@ -99,14 +104,18 @@
 					case 257: page.height = page.ImageLength = entry.ToInt32(); break;
 					case 258: page.BitsPerSample = (ushort[]) entry.Val; break;
 					case 259:
-						// 1 means no compression; any other value stops the whole read.
-						if (entry.ToInt32() != 1)
-							throw new Exception("Compressed TIF files are not supported.");
+						// 1 means no compression, 5 LZW and 32773 PackBits; any other value stops
+						// the whole read.
+						compression = entry.ToInt32();
+						if (compression != 1 && compression != 5 && compression != 32773)
+							throw new Exception("Only uncompressed, LZW and PackBits compressed TIF files are supported.");
 						break;
 					case 273: page.StripOffsets = ToInt32Array(entry); break;
 					case 277: page.SamplesPerPixel = entry.ToInt32(); break;
 					case 279: page.StripByteCounts = ToInt32Array(entry); break;
 					case 284: page.PlanarConfiguration = entry.ToInt32(); break;
+					// The predictor is checked when the planes are read, as it only matters for LZW
+					case 317: predictor = entry.ToInt32(); break;
 				}
 			}
 
@@ -130,22 +139,135 @@
 		}
 
 		/// <summary>
-		/// Reads the samples of an uncompressed page into its red, green and blue planes
-		/// </summary>
-		private void ReadPlanes(BinaryReader file, Tif page)
+		/// Decodes one LZW compressed strip. Codes are packed most significant bit first and start
+		/// with 9 bits; 256 clears the table and 257 ends the strip.
+		/// </summary>
+		private static byte[] DecodeLzw(byte[] input)
+		{
+			MemoryStream output = new MemoryStream();
+			byte[][] table = new byte[4096][];
+			for (int i = 0; i < 256; i++)
+				table[i] = new byte[] { (byte) i };
+			int next = 258, width = 9, bitPos = 0;
+			byte[] previous = null;
+
+			while (bitPos + width <= input.Length * 8)
+			{
+				int code = 0;
+				for (int b = 0; b < width; b++, bitPos++)
+					code = (code << 1) | ((input[bitPos >> 3] >> (7 - (bitPos & 7))) & 1);
+
+				if (code == 257)
+					break;
+				if (code == 256)
+				{
+					next = 258;
+					width = 9;
+					previous = null;
+					continue;
+				}
+
+				byte[] entry;
+				if (code < next)
+					entry = table[code];
+				else if (code == next && previous != null)
+				{
+					// A code not yet in the table is the previous string plus its own first byte
+					entry = new byte[previous.Length + 1];
+					Array.Copy(previous, entry, previous.Length);
+					entry[previous.Length] = previous[0];
+				}
+				else
+					throw new Exception("Invalid LZW code in TIF file.");
+				output.Write(entry, 0, entry.Length);
+
+				if (previous != null && next < 4096)
+				{
+					byte[] added = new byte[previous.Length + 1];
+					Array.Copy(previous, added, previous.Length);
+					added[previous.Length] = entry[0];
+					table[next++] = added;
+					// The width grows one code early, e.g. to 10 bits once entry 510 is added
+					if (next + 1 == 1 << width && width < 12)
+						width++;
+				}
+				previous = entry;
+			}
+			return output.ToArray();
+		}
+
+		/// <summary>
+		/// Decodes one PackBits compressed strip. A header from 0 to 127 is followed by header + 1
+		/// literal bytes, a header from -1 to -127 by one byte repeated 1 - header times; -128 is
+		/// skipped.
+		/// </summary>
+		private static byte[] DecodePackBits(byte[] input)
+		{
+			MemoryStream output = new MemoryStream();
+			int i = 0;
+			while (i < input.Length)
+			{
+				int header = (sbyte) input[i++];
+				if (header >= 0)
+				{
+					int count = Math.Min(header + 1, input.Length - i);
+					output.Write(input, i, count);
+					i += count;
+				}
+				else if (header != -128 && i < input.Length)
+				{
+					byte value = input[i++];
+					for (int n = 0; n < 1 - header; n++)
+						output.WriteByte(value);
+				}
+			}
+			return output.ToArray();
+		}
+
+		/// <summary>
+		/// Undoes horizontal differencing: each sample after the first of a row is stored as the
+		/// difference to the same sample of the previous pixel, modulo the range given by mask.
+		/// </summary>
+		private static void UndoPredictor(int[] values, Tif page, int mask)
+		{
+			// With planar configuration 2 a row holds one sample of each pixel and the previous
+			// pixel is one value back; otherwise a row holds all samples of each pixel.
+			bool planar = page.PlanarConfiguration == 2;
+			int step = planar ? 1 : page.SamplesPerPixel;
+			int rowLength = planar ? page.width : page.width * page.SamplesPerPixel;
+			int rows = planar ? page.height * page.SamplesPerPixel : page.height;
+			for (int r = 0; r < rows; r++)
+				for (int i = r * rowLength + step; i < (r + 1) * rowLength; i++)
+					values[i] = (values[i] + values[i - step]) & mask;
+		}
+
+		/// <summary>
+		/// Reads the samples of a page, decompressing each strip, into its red, green and blue
+		/// planes
+		/// </summary>
+		private void ReadPlanes(BinaryReader file, Tif page, int compression, int predictor)
 		{
 			// Only the first sample's depth is checked, and it is used for every sample of the
 			// page.
 			if (page.BitsPerSample[0] != 8 && page.BitsPerSample[0] != 16)
 				throw new Exception("Only 8 and 16 bit TIF files are supported.");
 
-			// The strips, one after the other, hold all samples of the page
+			// Only horizontal differencing can be undone, and it applies only to LZW pages
+			if (compression == 5 && predictor != 1 && predictor != 2)
+				throw new Exception("Only horizontal differencing is supported as TIF predictor.");
+
+			// The decompressed strips, one after the other, hold all samples of the page
 			MemoryStream data = new MemoryStream();
-			// Strips may lie anywhere in the file. Each one is sought and appended in order.
+			// Strips may lie anywhere in the file. Each one is sought, decompressed on its own and
+			// appended in order.
 			for (int i = 0; i < page.StripOffsets.Length; i++)
 			{
 				file.BaseStream.Seek(page.StripOffsets[i], SeekOrigin.Begin);
 				byte[] strip = file.ReadBytes(page.StripByteCounts[i]);
+				if (compression == 5)
+					strip = DecodeLzw(strip);
+				else if (compression == 32773)
+					strip = DecodePackBits(strip);
 				data.Write(strip, 0, strip.Length);
 			}
 			byte[] raw = data.ToArray();
@@ -153,14 +275,19 @@
 			// For example, 2 x 1 pixels with 2 samples give 4 values.
 			int pixels = page.width * page.height;
 			int[] values = new int[pixels * page.SamplesPerPixel];
+			// 16-bit samples are little-endian byte pairs, so sample i starts at byte 2 * i.
 			for (int i = 0; i < values.Length; i++)
-			{
-				// 16-bit samples are little-endian byte pairs, so sample i starts at byte 2 * i.
 				values[i] = page.BitsPerSample[0] == 16 ? BitConverter.ToUInt16(raw, 2 * i) : raw[i];
-				// maxres is the largest sample of the whole page across all channels, so channels
-				// keep their relative brightness.
+
+			// The differences are summed before the largest sample is sought, as maxres must come
+			// from the real sample values.
+			if (compression == 5 && predictor == 2)
+				UndoPredictor(values, page, page.BitsPerSample[0] == 16 ? 0xFFFF : 0xFF);
+
+			// maxres is the largest sample of the whole page across all channels, so channels
+			// keep their relative brightness.
+			for (int i = 0; i < values.Length; i++)
 				page.maxres = Math.Max(page.maxres, values[i]);
-			}
 
 			// Samples 0, 1, 2 give red, green and blue; 16 bit samples are scaled by the largest value
 			byte[][] planes = new byte[3][];
